The ffmpeg run tests only ever exercise one input file and one execution per outcome. Nothing checks that a wrapper given two inputs reports both, in order, or which input the output streams come from. Nothing checks that a successful run leaves an output that blocks a second run without overwrite, or that an output path with a directory part is reported correctly. The input duration is only bounded from below. Fixture setup also ignores whether ffmpeg managed to make the clip, so a broken local ffmpeg shows up as confusing failures in every test. These gaps should be covered.

The fixture constructor starts ffmpeg with a lavfi test source and a sine source to write a two‑second `clip.mkv` into a fresh temporary directory. It waits for the process and then returns. It never looks at the exit code or at whether the file exists. If the system ffmpeg is missing a filter or fails for any other reason, every test then runs against a directory with no clip. The stub reports that as a missing input, so the tests fail with `FileNotFoundException` or a missing `out.avi`, which points at the wrapper rather than at the setup. The `Process` object is also never disposed.

I want setup failures to be loud and specific. After `WaitForExit` I check `make.ExitCode` and `File.Exists` on the clip. If either is wrong, I delete the temporary directory and throw an `InvalidOperationException` that names the exit code. The directory has to be deleted by hand here because xUnit does not call `Dispose` on a fixture whose constructor threw. Wrapping the process in `using` is the natural shape once there is a block to hold the check.

The main coverage gap is multiple inputs. `CreateWrapper` takes exactly one input path and calls `AddInputFileOptions` once. The parsed data exposes `MediaData.Inputs` as an indexed collection, and the existing test only ever reads `Inputs[0]`. Whether the second `Input #1` section is parsed, kept in order, and given the right path and stream types is untested.

I could write a second, separate helper for two inputs. A single helper taking `params string[] inputs` after the output options is cleaner, and the existing `(string, OutputFileOptions)` helper becomes a one‑line forwarder. Every current call site keeps compiling unchanged. Overload resolution is unambiguous: a call with a string first only matches the old signature, and a call with `OutputFileOptions` first only matches the new one.

For the second input I copy the clip under another name. `RunAfterAFailedRunGivesItsOwnResult` already does that inline with `File.Copy`, so I pull it into a small `CopyClip(name)` helper and use it in both places. With two identical clips, ffmpeg's default stream selection has a tie on resolution and on channel count, so it takes the first candidate, which is input 0. The new test therefore asserts the following:

- `Inputs[0].Path` is `clip.mkv`.
- `Inputs[1].Path` is `second.mkv`.
- The second input's streams are video then audio.
- The output's two streams are the same objects as the `Mapping` of the first input's streams.

I considered also asserting that the second input's streams have a null `Mapping`. Whether an unmapped stream ends up null or with some placeholder depends on the parser, which I have not checked. So I leave that out rather than pin down something I only suspect.

The second gap concerns runs on the same wrapper. `ExistingOutputWithoutOverwriteThrowsIOException` writes an empty `exists.avi` by hand before running. It does not cover the more natural case where the file in the way is the wrapper's own earlier output. The stub probably behaves like ffmpeg and refuses to overwrite without `-y`. If so, executing a wrapper whose output is `out.avi` twice should succeed once, leave `out.avi` on disk, and then throw `IOException` on the second call. `Assert.Throws` checks the exact type, so a `FileNotFoundException` (which derives from `IOException`) would not pass by accident. This also checks that state left over from a successful run does not hide the error on the next one.

The third gap is output paths that are not bare file names. Every existing test uses a plain file name, so the parse of the `Output #0 ... to '...'` line is only shown to work when that text has no separator in it. I create a `sub` directory under the working directory and set `FilePath` to `Path.Combine("sub", "out.avi")`. I then assert that the file lands at `_Directory/sub/out.avi` and that `MediaData.Outputs[0].Path` equals the same relative string. The wrapper runs ffmpeg with `WorkingDirectory` set, so the relative path should resolve against the temporary directory. I deliberately avoid a directory that does not exist: which exception that should raise is a separate design question for the wrapper, not something this change should decide.

The existing happy‑path test checks `input.Duration >= TimeSpan.FromSeconds(2)`, which would also pass for a parse that ran minutes or hours together. The lavfi sources are told `duration=2` and the command uses `-shortest`. Matroska may report a little over two seconds from container rounding, but nowhere near three. An added upper bound of `< TimeSpan.FromSeconds(3)` catches a duration parser that misreads fields without making the test fragile. The lower bound stays exactly as it is.

Here is how two cases behave. Today, with a broken ffmpeg that exits with code 1, the constructor returns normally, and `RunGivesOutputAndParsedData` then fails inside `wrapper.Execute()` with `FileNotFoundException` for `clip.mkv`. After the change, the constructor throws `InvalidOperationException` with the message "ffmpeg could not make the test clip (exit code 1)", and the directory is removed. For the two‑input case, `CreateWrapper(output, "clip.mkv", "second.mkv")` adds two `InputFileOptions` in that order. `MediaData.Inputs[1].Path` is then expected to be `"second.mkv"`, and the output streams are expected to map back to `Inputs[0]`.

Nothing is loosened. All current assertions stay, the failed‑run test keeps its exact steps with only the copy moved into a helper, and the new tests reuse the same stub path and working directory. The new checks are the setup guard, the duration upper bound, and three new facts. Together they pin down input ordering and parsing for two inputs, the overwrite refusal after the wrapper's own successful run, and the reported path for an output in a subdirectory.

@@ -19,10 +19,17 @@
         public FFmpegRunTests()
         {
             Directory.CreateDirectory(_Directory);
-            var make = Process.Start(new ProcessStartInfo("ffmpeg",
+            using (var make = Process.Start(new ProcessStartInfo("ffmpeg",
                 "-loglevel error -f lavfi -i testsrc=duration=2:size=160x120:rate=25 -f lavfi -i sine=duration=2 -shortest clip.mkv")
-                { WorkingDirectory = _Directory, UseShellExecute = false });
-            make.WaitForExit();
+                { WorkingDirectory = _Directory, UseShellExecute = false }))
+            {
+                make.WaitForExit();
+                if (make.ExitCode != 0 || !File.Exists(Path.Combine(_Directory, "clip.mkv")))
+                {
+                    Directory.Delete(_Directory, true);
+                    throw new InvalidOperationException("ffmpeg could not make the test clip (exit code " + make.ExitCode + ")");
+                }
+            }
         }
 
         public void Dispose()
@@ -32,14 +39,25 @@
 
         private Wrapper CreateWrapper(string input, OutputFileOptions output)
         {
+            return CreateWrapper(output, input);
+        }
+
+        private Wrapper CreateWrapper(OutputFileOptions output, params string[] inputs)
+        {
             var wrapper = new Wrapper
             {
                 FFmpegExecutablePath = Path.Combine(ProjectRoot.Path, "stubs", "ffmpeg"),
                 WorkingDirectory = _Directory,
                 OutputFileOptions = output
             };
-            wrapper.AddInputFileOptions(new InputFileOptions { FilePath = input });
+            foreach (var input in inputs)
+                wrapper.AddInputFileOptions(new InputFileOptions { FilePath = input });
             return wrapper;
+        }
+
+        private void CopyClip(string name)
+        {
+            File.Copy(Path.Combine(_Directory, "clip.mkv"), Path.Combine(_Directory, name));
         }
 
         [Fact]
@@ -59,6 +77,7 @@
                 var input = wrapper.MediaData.Inputs[0];
                 Assert.Equal("clip.mkv", input.Path);
                 Assert.True(input.Duration >= TimeSpan.FromSeconds(2));
+                Assert.True(input.Duration < TimeSpan.FromSeconds(3));
                 Assert.Equal(StreamType.Video, input.Streams[0].Type);
                 Assert.Equal(StreamType.Audio, input.Streams[1].Type);
 
@@ -70,6 +89,30 @@
                 Assert.Same(outputData.Streams[1], input.Streams[1].Mapping);
                 Assert.True(wrapper.MediaData.OutputResult.VideoSize > 0);
                 Assert.Equal(1, wrapper.CompletionProgress, 2);
+            }
+        }
+
+        [Fact]
+        public void TwoInputsAreReportedInOrderAndMappedFromTheFirst()
+        {
+            CopyClip("second.mkv");
+            var output = new OutputFileOptions { FilePath = "out.avi" };
+            output.Add(new ContainerFormatOption(ContainerFormat.AudioVideoInterleave));
+
+            using (var wrapper = CreateWrapper(output, "clip.mkv", "second.mkv"))
+            {
+                wrapper.Execute();
+
+                var first = wrapper.MediaData.Inputs[0];
+                var second = wrapper.MediaData.Inputs[1];
+                Assert.Equal("clip.mkv", first.Path);
+                Assert.Equal("second.mkv", second.Path);
+                Assert.Equal(StreamType.Video, second.Streams[0].Type);
+                Assert.Equal(StreamType.Audio, second.Streams[1].Type);
+
+                var outputData = wrapper.MediaData.Outputs[0];
+                Assert.Same(outputData.Streams[0], first.Streams[0].Mapping);
+                Assert.Same(outputData.Streams[1], first.Streams[1].Mapping);
             }
         }
 
@@ -87,11 +130,23 @@
             {
                 Assert.Throws<FileNotFoundException>(() => wrapper.Execute());
 
-                File.Copy(Path.Combine(_Directory, "clip.mkv"), Path.Combine(_Directory, "later.mkv"));
+                CopyClip("later.mkv");
                 wrapper.Execute();
 
                 Assert.True(File.Exists(Path.Combine(_Directory, "out.avi")));
                 Assert.Equal("later.mkv", wrapper.MediaData.Inputs[0].Path);
+            }
+        }
+
+        [Fact]
+        public void SecondRunOntoItsOwnOutputWithoutOverwriteThrowsIOException()
+        {
+            using (var wrapper = CreateWrapper("clip.mkv", new OutputFileOptions { FilePath = "out.avi" }))
+            {
+                wrapper.Execute();
+                Assert.True(File.Exists(Path.Combine(_Directory, "out.avi")));
+
+                Assert.Throws<IOException>(() => wrapper.Execute());
             }
         }
 
@@ -102,5 +157,19 @@
             using (var wrapper = CreateWrapper("clip.mkv", new OutputFileOptions { FilePath = "exists.avi" }))
                 Assert.Throws<IOException>(() => wrapper.Execute());
         }
+
+        [Fact]
+        public void OutputInSubdirectoryIsWrittenAndReported()
+        {
+            Directory.CreateDirectory(Path.Combine(_Directory, "sub"));
+            var path = Path.Combine("sub", "out.avi");
+            using (var wrapper = CreateWrapper("clip.mkv", new OutputFileOptions { FilePath = path }))
+            {
+                wrapper.Execute();
+
+                Assert.True(File.Exists(Path.Combine(_Directory, path)));
+                Assert.Equal(path, wrapper.MediaData.Outputs[0].Path);
+            }
+        }
     }
 }
